When I send something from the quick-entry panel during a service, the panel stays open and the text I typed stays in its box. To get back to the main window I have to close the panel by hand, and next time the old wording is waiting to be deleted first.

Please offer a choice, off by default, that the panel can bind to. When it is on, a successful add closes the panel, empties the box that was used and leaves the panel ready to take focus when reopened. With it off, nothing should change.

The four add commands all end the moment their output is handed over. The Bible and slide commands finish by assigning `LiveDisplaySettings`, and the two alert commands finish by calling `AddAlert` or `AddStageAlert` on the model's `Alerter`. None of them touches the panel afterwards. The only thing here that shuts it is `closeBasher`, which does nothing more than set `BasherOpen` to false, and no add command calls it.

That suits somebody queuing several items in a row, and it is awkward for somebody who wants to put up one line and get back to the main window. Both habits are reasonable, so I don't want to swap one for the other. An option that starts as false keeps the present behaviour for everyone who never turns it on, and a plain bool field gives me that default without any extra setup.

I'll expose it as `CloseAfterAdding`, a bindable property that compares, assigns and raises its notification only on a real change. The panel's markup still has to gain a control bound to it, which is a separate piece of work. I considered reading the choice from the saved settings instead, but that would mean a new stored value in a type that lives elsewhere, so for now the choice lasts only as long as the view model does.

The work after an add is the same idea four times over, so it belongs in one private method, `finishAdding`, that each command calls as its last step. It returns immediately when the option is off, which makes the "nothing changes" promise easy to check: with the flag false, every command does exactly what it does now and then calls a method that does nothing.

Take a slide with `SlideText` set to "Welcome" and the panel open. Today the command generates the slide, replaces the live display, and leaves `SlideText` at "Welcome" and `BasherOpen` at true. With the option off, the result is the same. With it on, the live display is replaced in the same way, then `SlideText` becomes an empty string and `BasherOpen` becomes false.

The call has to come last, after the output is sent. The slide command reads `SlideText` when it generates the slide, and the alert commands read `AlertText` and `StageAlertText` while building their details, so clearing any earlier would send blank content. It also gives the right outcome on failure: if generating a slide or queuing an alert throws, `finishAdding` is never reached, so the panel stays open with the operator's wording intact.

Only the box that was used should be emptied. A half-written stage alert has nothing to do with a slide that has just gone out, and losing it would be a nasty surprise. So each command passes its own mode to the helper. I prefer that to looking at `SelectedBasherType`, because the command knows for certain what it sent, whereas the selected mode is a separate piece of state that can be set independently. I use an empty string rather than null, since that is what a text box normally holds once it has been cleared.

The Bible command differs in two ways. Its verse arrives as a command parameter, so there is no text for the helper to clear in that mode; any search wording is probably held by the passage picker in the view, and whether that should be reset too still has to be checked there. It also does its work only when `DefaultBible` is not null. I'll place the call inside that condition, so that a press which sends nothing does not close the panel as though it had worked.

Focus is the less obvious part. The comment above the flags says `OpenBasher` sets them to true, nothing in the class sets them back, and the setters skip unchanged values. If the panel closed itself and was then reopened in the same mode, the flag could already be true, no notification would go out, and the cursor might not land in the box. The view may reset the flags itself, but the new option shouldn't depend on that, so `finishAdding` puts them back to false.

I'll reset all four rather than just the one for the mode that was used. Suppose the panel is opened in Bible mode and the operator moves to the slide box before sending. The raised flag is then the Bible one, and lowering only the slide flag would leave the Bible flag stuck for the next opening. Flags that are already false cost nothing, because the setters ignore the repeat. The comment above the fields stops being accurate once this exists, so it needs rewording. I'm leaving a manual close as it is, because with the option off even the flags should behave as they do today.

For callers this is purely additive. `MainWindowViewModel` constructs a `BasherViewModel` with no arguments and hands `OpenBasher` to a command, and `ViewModelLocator` gets one from its service provider; both keep working untouched. It does mean there may be two instances, and the option belongs to whichever one it is set on, so whoever adds the control should check that it binds to the same instance the panel uses.

Tests should pin down both settings. With the option off, each add leaves `BasherOpen` and the text alone. With it on, each of the three text modes clears its own text and keeps the other two, and the panel closes. A Bible add with no default Bible must leave the panel open even with the option on. The last case worth having is an opening in one mode, an add in another and a reopening in the first, checking that the focus flag for the first mode raises its notification again.

@@ -20,10 +20,11 @@
 public class BasherViewModel: BaseViewModel {
     private bool basherOpen;
     private BasherModes selectedBasherType;
-    /// <summary>
-    /// OpenBasher sets these focus flags to true and nothing in this class sets them back to false.
-    /// Because the setters skip unchanged values, a second true raises no notification unless the
-    /// view resets them.
+    private bool closeAfterAdding;
+    /// <summary>
+    /// OpenBasher sets these focus flags to true. In this class only an add made while
+    /// CloseAfterAdding is on sets them back to false. Because the setters skip unchanged values, a
+    /// second true raises no notification unless such an add or the view has reset them.
     /// </summary>
     private bool basherBibleTextFocused;
     private bool basherSlideTextFocused;
@@ -39,6 +40,22 @@
 
             basherOpen = value;
             OnPropertyChanged(nameof(BasherOpen));
+        }
+    }
+
+    /// <summary>
+    /// When true, an add command that has sent its output also empties the text it used and closes
+    /// the panel. Off by default, so that several items can be added in a row.
+    /// </summary>
+    public bool CloseAfterAdding {
+        get => closeAfterAdding;
+        set {
+            if (closeAfterAdding == value) {
+                return;
+            }
+
+            closeAfterAdding = value;
+            OnPropertyChanged(nameof(CloseAfterAdding));
         }
     }
 
@@ -193,6 +210,45 @@
         }
     }
 
+    /// <summary>
+    /// Called by each add command once its output has been sent. Does nothing unless
+    /// CloseAfterAdding is on; text typed for the other modes is kept.
+    /// </summary>
+    private void finishAdding(BasherModes mode) {
+        if (!CloseAfterAdding) {
+            return;
+        }
+
+        switch (mode) {
+            case BasherModes.Slide:
+                SlideText = string.Empty;
+                break;
+            case BasherModes.Alert:
+                AlertText = string.Empty;
+                break;
+            case BasherModes.StageAlert:
+                StageAlertText = string.Empty;
+                break;
+            default:
+                // A Bible passage comes in as the command's parameter, so no text is held for it.
+                break;
+        }
+
+        resetFocusFlags();
+        closeBasher();
+    }
+
+    /// <summary>
+    /// Lowers every flag, not just the current mode's, because the mode may have been switched
+    /// since the panel was opened.
+    /// </summary>
+    private void resetFocusFlags() {
+        BasherBibleTextFocused = false;
+        BasherSlideTextFocused = false;
+        BasherAlertTextFocused = false;
+        BasherStageAlertTextFocused = false;
+    }
+
     private void closeBasher() {
         BasherOpen = false;
     }
@@ -206,6 +262,7 @@
         if (DrareRaApp.Model.DefaultBible != null) {
             BibleServiceItem songToEdit = new BibleServiceItem(new Bible.LegacyBiblePassage(DrareRaApp.Model.DefaultBible, param.Verse).PassageName, param.Verse);
             DrareRaApp.Model.LiveDisplaySettings = songToEdit.BuildDisplaySettings(songToEdit.Verses);
+            finishAdding(BasherModes.Bible);
         }
     }));
 
@@ -217,6 +274,7 @@
         DisplaySettings displaySettings = new DisplaySettings();
         displaySettings.Layers.AddRange(b.BuildSlideLayers(DrareRaApp.Model.CurrentSettings.DatabaseLocation));
         DrareRaApp.Model.LiveDisplaySettings = displaySettings;
+        finishAdding(BasherModes.Slide);
     }));
 
     private ICommand addalertCommand;
@@ -224,11 +282,13 @@
         // Queued with the current default alert style as normal content; the stage-alert command
         // below builds the same details but passes no third argument to AlertDetails.
         DrareRaApp.Model.Alerter.AddAlert(new AlertDetails(new AlertSettings(AlertText, DrareRaApp.Model.CurrentSettings.DefaultAlertStyle, AlertContentType.Normal, "", ""), 1, true));
+        finishAdding(BasherModes.Alert);
     }));
 
     private ICommand addStageAlertCommand;
     public ICommand AddStageAlertCommand => addStageAlertCommand ?? (addStageAlertCommand = new RelayCommand(() => {
         DrareRaApp.Model.Alerter.AddStageAlert(new AlertDetails(new AlertSettings(StageAlertText, DrareRaApp.Model.CurrentSettings.DefaultAlertStyle, AlertContentType.Normal, "", ""), 1));
+        finishAdding(BasherModes.StageAlert);
     }));
 
 }
